Asking where an element is rendered gives the wrong answer when the element is itself an open popup. An open top-level popup, or an open popup that has no visual parent, is reported as not found, even though it is its own rendering host. Such a popup should be reported as the top-level popup, or the climb should continue through its parent when it has one. Closed popups should still be not found.

FindTopRenderingComponent works in rounds. Each round climbs with FindTopParent to the top of the current visual tree and compares that element with the root visual. If they differ, it asks FindDirectPopupParent which open popup hosts that element, meaning which popup's Popup_Child is exactly that element. This question only makes sense when the top element is a popup's content. When the climb stops at a Popup itself, the question gives the wrong answer. That happens when the caller passes an open top-level popup, or when an open popup has a logical parent but no visual one. In either case no open popup has that popup as its child, so the method returns NotFound and sets component to null. The popup is open and is rendered, so that result is wrong.

For example, take an open popup P that has no parent, appears in GetOpenPopups, and is not any popup's content. Today FindTopParent(P) returns P. The root visual is not P, FindDirectPopupParent(P) returns null, and the result is NotFound with component null. Under the new lines, P is recognised as an open popup and becomes the popup under consideration. FrameworkElement_Parent(P) is null, so the result is TopLevelPopup with component P. The caller that branches on TopLevelPopup then treats it like any other top-level popup.

The fix fits the round structure that already exists. Once the top element is known, the method checks whether that element is itself an open popup, using IsOpenPopup, which compares by reference against the current open popups. If it is, that popup takes the place of the one FindDirectPopupParent would have found. Otherwise the content lookup runs as before. Everything after this point stays as it is: a popup with no parent ends the search as TopLevelPopup, and a popup with a parent continues the climb from that parent. I do not want a separate early exit at the top of the method. It would cover only the starting element, and a nested popup reached later in the climb through FrameworkElement_Parent could hit the same problem. I also keep the open check on purpose. A closed popup at the top of a tree is not rendering anything, so NotFound stays the correct answer for it, in line with IsOpenPopup's own meaning.

I also checked the case where an open popup P is itself the content of another open popup Q. Before, the content lookup matched Q at once. Now P matches first. Its parent is then probably Q, the climb continues from Q, and Q ends the search. The final answer is the same, one round later. The loop cannot cycle here, because a popup's parent is never inside that popup's own subtree. The doc comment for the method describes only the content match, so it has to say that an open popup at the top is handled as well.

A test should pin down three cases. An open parentless popup passed directly should give TopLevelPopup with that popup as the component. The same popup, once closed, should still give NotFound. An element inside an ordinary top-level popup's content should still resolve to that popup.

@@ -244,8 +244,10 @@
         /// Each round climbs to the top of the current visual tree, and reaching the root visual
         /// ends the search with RootVisual. Otherwise the top element is matched to the open popup
         /// hosting it. If that popup has no parent it is returned as TopLevelPopup; if it has one,
-        /// the climb continues from that parent, so nested popups are passed through. A top element
-        /// that is neither gives NotFound with component set to null.
+        /// the climb continues from that parent, so nested popups are passed through. When the top
+        /// element is itself an open popup, for example when an open top-level popup is passed in,
+        /// that popup is used directly in place of a hosting popup. A top element that is none of
+        /// these, including a closed popup, gives NotFound with component set to null.
         /// </summary>
         internal static FindTopRenderingComponentResult FindTopRenderingComponent(DependencyObject child, out UIElement component)
         {
@@ -261,7 +263,15 @@
                     return FindTopRenderingComponentResult.RootVisual;
                 }
 
-                Popup popupParent = FindDirectPopupParent(topParent);
+                // The climb can stop at an open popup itself, for example when the starting element
+                // is a top-level popup or when an open popup has no visual parent. Such a popup
+                // renders on its own, so it is handled like a popup found through its content.
+                Popup popupParent = null;
+                if (topParent is Popup && IsOpenPopup(topParent))
+                    popupParent = topParent as Popup;
+                else
+                    popupParent = FindDirectPopupParent(topParent);
+
                 if (null != popupParent)
                 {
                     DependencyObject nextParent = UIElementAgent.FrameworkElement_Parent(popupParent);
